In the register settings grid, an edit is not always stored where it belongs. When a cell changes in a row other than the selected one, the selected row is stored again and the changed row is lost, though the grid shows the new text. Refilling the grid can also store rows nobody edited, and edits made after loading a different object still go to the old one. Each changed row should be stored, under the existing type rules for that row, in the object last loaded, and filling should store nothing.

The fault sits in rmvValueType_CellValueChanged. The event arrives with the row and column of the cell that changed, but the handler never looks at e. It asks CurrentCell for the column, for the row whose type label is checked, for the row whose texts are read and for the list slot that receives the new item. As long as the changed cell is the selected cell this is fine, and typing into a Value cell satisfies that. A write to any other row goes wrong without a sign, because storing the selected row in its place throws nothing.

Such writes are part of normal use. When a label is chosen in one of the combo boxes, cbValueType_SelectedIndexChanged sets the current cell and then calls RENVETOSysPF.ModifyMultilinesIfNeeds with the grid, the label and the column index. From its name and arguments, that helper probably copies the label into the other selected rows. Each of those writes raises the change event with its own row number, while CurrentCell stays on the row where the choice was made.

Take row 0 as the current cell, in column 3, and a choice that the helper also writes to row 1. For the second write e.RowIndex is 1, but the present lines read row 0 and store it again in the first Status entry. The second Status entry keeps its old type, although the grid now shows the new label. With the row taken from e, the same event reads row 1, builds an item from that row's Value and Value Type texts and stores it in the second Status entry.

The temperature rule suffers in the same way. Rows 12 and 13 take only the labels of keys 10004 and 10005, and a general label there is meant to be reset to the 10004 label. If the current row is 3 and the 10001 label is also written to row 12, the present check looks at row 3, finds nothing to reset, and row 12 keeps a label that does not suit it. Under the new lines row 12 is examined itself, put back to the 10004 label and stored with that type.

That last result deserves a plain statement, because a row 12 that held the 10005 type moves to the 10004 type when a general label is spread over it. This is what already happens when such a label lands in row 12 while it is the current row, so I keep the one rule. Restoring the previously stored type would be a second policy for the same situation, and it would depend on how the label arrived.

Reading the row from e makes another weakness more serious, so I have to deal with both together. LoadDGVBasicPart fills the grid by assigning Cells[2] and Cells[3], and those assignments raise the same event. On the first fill isLoadFinish is still false and the handler returns. On a later fill it is true, and nothing in the method turns it off. The form keeps the control in a field and calls LoadDGVBasicPart with its hm, so filling again is an ordinary route.

Here is how a later fill behaves today. Suppose the current cell is in column 2 of row 2, the grid shows 40 there, and the model now holds 10. When the fill changes a cell in row 0, the handler stores 40 from row 2 into the first Mode entry. The items were gathered into hmi beforehand, so row 2 later receives 10 and is stored again. The value ends up right, but the entry is now a fresh ModbusItem with isSaveFunction set to true, although the user has edited nothing.

With the row taken from e and no other measure, that same fill would store every row whose cells it changes and mark them all. So LoadDGVBasicPart now keeps the old value of isLoadFinish, sets it to false, and puts the old value back in a finally block. I restore rather than set true, because the first fill starts with false and should leave it that way for its caller to decide. The finally matters because the catch swallows a row index that runs past the grid, and storing must not stay off after that.

The third gap is which object receives the edit. The fill reads from temp, while the handler writes to hm, and the present summary says outright that passing another object splits reading from writing. A user would then see the values of one object and change the other. Assigning hm = temp just before the fill makes the object on show the one that is edited. For callers that pass the same object again, the assignment changes nothing.

I place that assignment after the null check and after the blank lists are created. A null argument still returns early and leaves the present object in charge. It also comes after storing has been switched off, so no write made during the fill can reach either object. If the rows do not exist yet, the fill fails inside the try as it does now, but the object passed is remembered as the one to edit.

I considered moving CurrentCell to each row before writing it, or storing directly from the combo box handlers. The first would disturb the selection in the middle of an action that probably depends on it. The second would need to know which rows the helper touched, and that knowledge is not in this class. The event already says which cell changed, so using it is the smallest remedy and covers every source of writes, not only the combo boxes.

Some details in the handler need care. A change to a header cell can carry row -1, so I test for a row of at least 0 before indexing Rows. An empty Value Type cell still makes ToString throw, and the catch still ends the handler without storing. A Value text such as "300" still fails in Convert.ToByte. Since every event now concerns only its own row, such a failure leaves the other rows of the same action unaffected.

I leave the two handler attachments at the end of the fill alone. They are made again on every fill, so one choice can run the same assignment several times, but repeating the same label on the same cells leads to the same stored items. That is a separate tidying job. The comments about isLoadFinish, hm and the catch do change, because they describe a flag set only once, an object that never changes and a method with nothing after its catch.

A test should build the grid with distinct labels, put the current cell on row 0, write a label into row 1 and check that the second Status entry changes while the first stays the same instance. It should write a general label into row 12 from another current row and expect the 10004 label there. Another should fill again with a cell in column 2 selected and changed model values, and expect the same item instances with isSaveFunction untouched. The last should load a second object, edit a row and find the result there alone.

@@ -2,10 +2,11 @@
  * Shows the register settings of a RENVETO_Modbus object's ChannelFunction as 16 fixed grid rows
  * and writes the user's edits back into that object. The Load handler builds the rows from INI
  * labels, fills two drop-down lists, then calls LoadDGVBasicPart to copy the six register lists
- * into the Value and Value Type columns. Only after that is isLoadFinish set, so the cell writes
- * made while filling are not stored back. Later, CellBeginEdit floats one of the two combo boxes
- * over a Value Type cell, and a choice there sets the cell. CellValueChanged then turns the row
- * into a new ModbusItem and puts it in the list slot that matches the row.
+ * into the Value and Value Type columns. isLoadFinish is false during every such fill, so the
+ * cell writes made while filling are not stored back. Later, CellBeginEdit floats one of the two
+ * combo boxes over a Value Type cell, and a choice there sets the cell. CellValueChanged then
+ * turns the row that changed, which need not be the current one, into a new ModbusItem and puts
+ * it in the list slot that matches that row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,13 @@
 
         /// <summary>
         /// The object whose ChannelFunction lists CellValueChanged writes into, one entry per
-        /// edited row.
+        /// changed row. LoadDGVBasicPart replaces it with the object it shows.
         /// </summary>
         private RENVETO_Modbus hm;
         /// <summary>
-        /// Stays false until Load has filled the grid, which makes CellValueChanged ignore the
-        /// writes done during loading.
+        /// Stays false until Load has filled the grid, and is false again while
+        /// LoadDGVBasicPart refills it, which makes CellValueChanged ignore the writes done
+        /// during loading.
         /// </summary>
         public bool isLoadFinish = false;
         /// <summary>
@@ -49,8 +51,9 @@
         private ComboBox cbValueTypeT = new ComboBox();
 
         /// <summary>
-        /// Fills the grid from temp, but edits are always written to hm, so passing another object
-        /// splits reading from writing. Rows must already exist.
+        /// Fills the grid from temp and makes temp the object that later edits are written to.
+        /// The fill itself stores nothing, however often it is repeated. Rows must already
+        /// exist.
         /// </summary>
         public void LoadDGVBasicPart(RENVETO_Modbus temp)
         {
@@ -69,6 +72,13 @@
                 temp.ChannelFunction.TemperatureRegisterInfo = Enumerable.Range(0, 1).Select(i => new RENVETO_Modbus.ModbusItem()).ToList();
                 temp.ChannelFunction.StatusRegisterInfo = Enumerable.Range(0, 2).Select(i => new RENVETO_Modbus.ModbusItem()).ToList();
             }
+
+            // The fill sets cells just as an edit does, so storing is switched off until it ends.
+            // The old value is put back afterwards, which keeps it false during the first fill.
+            bool wasLoadFinish = isLoadFinish;
+            isLoadFinish = false;
+            // From here on, edits belong to the object on show.
+            hm = temp;
             try
             {
                 // Flattened in the same order as the rows: Status 0-1, Mode 2-6, Fan 7-11,
@@ -85,7 +95,7 @@
                 foreach (RENVETO_Modbus.ModbusItem mi in hmi)
                 {
                     // If the lists hold more than 16 items in total, the row index runs past the
-                    // grid and throws. The catch then skips the rest of the method, including the
+                    // grid and throws. The catch then skips the rest of the try block, including the
                     // lines that hide the combo boxes.
                     rmvValueType.Rows[rowIndex].Cells[2].Value = mi.ModbusDataValue;
                     // Rows 12 and 13 shift the type by 4. For example, type 1 reads key "10005"
@@ -102,6 +112,10 @@
             }
             catch
             {
+            }
+            finally
+            {
+                isLoadFinish = wasLoadFinish;
             }
         }
 
@@ -187,7 +201,8 @@
                 string selectValue = ((ComboBox)sender).Text;
                 rmvValueType.EndEdit();   // else the cell's editor puts its old text back when it is left
                 // Sets the current cell, which is the Value Type cell being edited. That raises
-                // CellValueChanged, which stores the row into hm.
+                // CellValueChanged, which stores that cell's row into hm. Any other row written by
+                // the call below raises the event for itself and is stored in the same way.
                 rmvValueType.CurrentCell.Value = selectValue;
                 RENVETOSysPF.ModifyMultilinesIfNeeds(this.rmvValueType, selectValue, rmvValueType.CurrentCell.ColumnIndex);
             }
@@ -268,45 +283,56 @@
             }
             try
             {
-                // Reacts to an edit in the Value or Value Type column. Which row is stored is
-                // taken from CurrentCell, not from e.
-                if (this.rmvValueType.CurrentCell.ColumnIndex == 3 || this.rmvValueType.CurrentCell.ColumnIndex == 2)
-                {
+                // Reacts to a change in the Value or Value Type column. Row and column both come
+                // from e, because the changed cell need not be the current one: a single choice
+                // can fill several rows. A header cell has row -1 and is ignored.
+                if (e.RowIndex >= 0 && (e.ColumnIndex == 3 || e.ColumnIndex == 2))
+                {
+                    DataGridViewRow row = rmvValueType.Rows[e.RowIndex];
+                    bool isTemperatureRow = e.RowIndex == 12 || e.RowIndex == 13;
+
+                    // An empty Value Type cell makes ToString throw. The catch then ends the
+                    // handler and nothing is stored.
+                    string typeLabel = row.Cells[3].Value.ToString();
+
                     // A non-temperature row holding a temperature label is reset to the 10000
                     // label. Rows 12 and 13 holding a general label are reset to the 10004 label.
                     // Setting the cell raises this event again, so the row is then stored twice.
-                    if (rmvValueType.CurrentCell.RowIndex != 12 && rmvValueType.CurrentCell.RowIndex != 13)
+                    if (!isTemperatureRow)
                     {
-                        // An empty Value Type cell makes ToString throw. The catch then ends the
-                        // handler and nothing is stored.
-                        if (rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value.ToString() == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10004", "") || rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value.ToString() == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10005", ""))
+                        if (typeLabel == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10004", "")
+                            || typeLabel == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10005", ""))
                         {
-                            rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value = CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10000", "");
+                            row.Cells[3].Value = CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10000", "");
                         }
                     }
-                    if (rmvValueType.CurrentCell.RowIndex == 12 || rmvValueType.CurrentCell.RowIndex == 13)
+                    else
                     {
-                        if (rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value.ToString() == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10000", "") || rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value.ToString() == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10001", "") || rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value.ToString() == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10002", "") || rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value.ToString() == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10003", ""))
+                        if (typeLabel == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10000", "")
+                            || typeLabel == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10001", "")
+                            || typeLabel == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10002", "")
+                            || typeLabel == CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10003", ""))
                         {
-                            rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value = CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10004", "");
+                            row.Cells[3].Value = CsConst.mstrINIDefault.IniReadValue("RENVETOModbus", "10004", "");
                         }
                     }
 
-                    string selectValue = rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[3].Value.ToString();
-                    string temperature = rmvValueType.Rows[rmvValueType.CurrentCell.RowIndex].Cells[2].Value.ToString();
+                    // Read again, since the label may just have been reset.
+                    string selectValue = row.Cells[3].Value.ToString();
+                    string temperature = row.Cells[2].Value.ToString();
                     // Builds a fresh item instead of changing the existing one, so any ModbusItem
                     // field not set here ends up with its default value in the list.
                     RENVETO_Modbus.ModbusItem mi = new RENVETO_Modbus.ModbusItem();
                     // The Value text must parse as 0 to 255. For example, "300" or "abc" throws,
                     // is caught, and leaves the cell text out of step with hm.
                     mi.ModbusDataValue = Convert.ToByte(temperature);
-                    mi.ModbusDataType = rmvValueType.CurrentCell.RowIndex == 12 || rmvValueType.CurrentCell.RowIndex == 13 ? GetIDFromValueTypeForTemperatrue(selectValue) : GetIDFromValueType(selectValue);
+                    mi.ModbusDataType = isTemperatureRow ? GetIDFromValueTypeForTemperatrue(selectValue) : GetIDFromValueType(selectValue);
                     mi.isSaveFunction = true;
 
                     // Rows map to list slots in the same order LoadDGVBasicPart read them. Each
                     // list must already have enough entries, or the index throws and the catch
                     // swallows it.
-                    switch (rmvValueType.CurrentCell.RowIndex)
+                    switch (e.RowIndex)
                     {
                         case 0:
                             hm.ChannelFunction.StatusRegisterInfo[0] = mi;
